The predictor provider handles its options and its cache in more ways than it needs to. Init and Rebuild each record the options and the ready state by themselves, in a different order and with a different kind of write. Rebuild also builds a list of cached names that nobody uses, and creating a predictor looks in the cache twice on a miss. Please simplify this so the options are stored and read in one consistent way and the cache is consulted once. Results, exceptions and the rules for when cached predictors are kept or dropped must stay the same.

Two methods put the provider into its ready state. Init assigns _options with a plain write and then sets _hasInited. Rebuild sets _hasInited first and then stores the options with Volatile.Write. Both mean the same thing, "these are the options now and the provider may be used", but they spell it differently. Nothing in the code explains the difference, so a reader has to work out whether it is deliberate. I see no reason for it; it looks like the same step written twice.

Reads have the same problem. The one-argument CreatePredictor does its own Volatile.Read on the field, while the comparison at the top of Rebuild reads _options plainly. The class already has an Options property for subclasses, which should wrap that same volatile read; I confirm that before leaning on it. Using it in both places leaves one way of reading the options, and the early return in Rebuild then compares against a value fetched like every other.

The natural shape is that Rebuild is Init plus emptying the cache. Init already takes nullable options and does exactly the two assignments Rebuild needs, so Rebuild can call it and then clear _predictors. I considered a separate private helper that both would call, but Init would then be nothing more than a forwarder to it. The thing to protect is the asymmetry: Init does not touch cached predictors today, and it must not start to. I state that in a summary on Init, and I place Init directly above Rebuild because the second is now defined in terms of the first.

In Rebuild, the statement that selects the keys of _predictors and calls ToArray throws its result away. It copies the names and has no other effect, so it can go. The Clear call after it is what matters, and it stays after the options are stored. That order keeps the existing comment about later CreatePredictor calls true, since the options are in place before the cache is emptied.

The two-argument CreatePredictor first calls TryGetValue and returns on a hit, then calls GetOrAdd, which performs its own lookup before it runs the factory. On a miss the name is therefore looked up twice, and the hit path is written out by hand although GetOrAdd covers it. GetOrAdd alone gives the same answers. The cost is that a hit now creates the factory delegate too, which is a small allocation next to using an image predictor. I accept that for one path instead of two.

Take a fresh provider and Rebuild(a), where a is some non-null options object. Today the comparison of a with null fails, the flag becomes true, a is stored and the cache is cleared. With the new lines the comparison fails in the same way, Init stores a and sets the flag, and the cache is cleared. Now take Rebuild(null) on a fresh provider: null equals null in both versions, so it returns early and the flag is never set. A creation call after that should still be refused by CheckState, and I keep it that way.

For the cache, suppose "m" is cached with predictor p and someone calls CreatePredictor("m", b) with other options. Today TryGetValue finds p and returns it. Afterwards GetOrAdd finds p, does not run the factory, and returns p, so b is ignored exactly as before. If "m" is missing, both versions end in the same DoCreatePredictor call with the options passed in, and under concurrent misses all callers still receive the one stored predictor.

A test should use a small subclass that counts DoCreatePredictor calls. It should pin that two calls for one name build once, that Rebuild with different options makes the next call build again, that Rebuild with equal options does not, and that a second Init with other options leaves the cached predictor in place. That last case matters most, because Rebuild now goes through Init and somebody could be tempted to move the clearing there. No signature changes, so callers and subclasses need no adjustment.

@@ -38,32 +38,34 @@
         return Path.Combine(ModelBaseDirectory, modelName);
     }
 
+    /// <summary>
+    /// Stores the options and marks the provider as ready. Predictors that are already cached are
+    /// kept; Rebuild is the call that drops them.
+    /// </summary>
+    public void Init(ImageRecognitionPredictorOptions? options = null)
+    {
+        Volatile.Write(ref _options, options);
+        _hasInited = true;
+    }
+
     public virtual IImagePredictorProvider Rebuild(ImageRecognitionPredictorOptions? options)
     {
         // Equal options, including two nulls, return early and keep the cached predictors.
-        if (EqualityComparer<ImageRecognitionPredictorOptions?>.Default.Equals(options, _options))
+        if (EqualityComparer<ImageRecognitionPredictorOptions?>.Default.Equals(options, Options))
         {
             return this;
         }
 
-        _hasInited = true;
-        Volatile.Write(ref _options, options);
-        _predictors.Select(x => x.Key).ToArray();
+        Init(options);
         // Emptying the cache makes each later CreatePredictor build with the options written
         // above.
         _predictors.Clear();
         return this;
     }
 
-    public void Init(ImageRecognitionPredictorOptions? options = null)
-    {
-        _options = options;
-        _hasInited = true;
-    }
-
     public IImageTagPredictor CreatePredictor(ModelName modelName)
     {
-        return CreatePredictor(modelName, Volatile.Read(in _options));
+        return CreatePredictor(modelName, Options);
     }
 
     private void CheckState()
@@ -81,13 +83,9 @@
     public IImageTagPredictor CreatePredictor(ModelName modelName, ImageRecognitionPredictorOptions options)
     {
         CheckState();
-        if (_predictors.TryGetValue(modelName, out var value))
-        {
-            return value;
-        }
-
-        // Under concurrent misses GetOrAdd may run the factory more than once, but every caller
-        // gets the one stored predictor.
+        // A cached predictor is returned without running the factory. Under concurrent misses
+        // GetOrAdd may run the factory more than once, but every caller gets the one stored
+        // predictor.
         return _predictors.GetOrAdd(modelName, _ => DoCreatePredictor(modelName, options));
     }
 
